The e-mail settings are stored as six child elements, each with a "Value" attribute, but the element names and the attribute name are spelled out separately in the code that writes them and in the code that reads them back. Renaming or adding a setting means touching two lists of string literals that must stay in step by hand. If they drift, a saved value silently stops loading. I want each stored name written once and the write and read paths to share it. The XML format, defaults and behaviour for existing callers must stay exactly as they are.

Right now `Save` and `Load` each start by fetching the `EmailSettings` child of the given root through `XMLFile.RetrieveElement`. Each then handles six settings, one per line. Every `Save` line is `XMLFile.RetrieveElement(ele, "<Name>").SetAttributeValue("Value", field)`. Every `Load` line is `field = XMLFile.ReadAttributeValue(ele, "<Name>", "Value", field)`, except the port, which goes through `ReadAttributeValueAsInt`. So the literal "EmailSettings" appears twice, each of the six element names appears twice, and "Value" appears twelve times.

Nothing ties those pairs together. If someone corrects a spelling in `Save` but not in `Load`, the code still compiles and saving still works, but the value never comes back: `Load` falls back to the current field value. That is the default the caller set up, such as "Email from DataImporter". The failure shows up as settings that seem to reset, not as an error. This class exists to round-trip a handful of named values, so the names are its real contract, and they should live in one place.

I will give each stored name a private constant: the section name, the attribute name and the six keys. Then `Save` and `Load` can only refer to the same spelling. I will also move the repeated call shapes into three small private static helpers. One writes a string into the value attribute of a named child. One reads a string with a fallback. One reads an int with a fallback. After that, each line in `Save` and `Load` names only the key and the field. The mapping from field to key is easy to check by eye, and a new setting needs one constant and one line on each side.

I considered a table-driven approach, such as a list of key and getter/setter pairs that both methods iterate over. That would remove the per-setting lines entirely. But the fields are a mix of string and int, the port needs its own read call, and the file sticks to plain fields and explicit statements. A delegate table would be more machinery than six settings justify, and harder to read than the straight lines it replaces. Constants plus thin helpers remove the repeated literals and call chains without changing the style of the class.

The helpers must do exactly what the inline calls do today. `WriteValue` calls `XMLFile.RetrieveElement(ele, key).SetAttributeValue(ValueAttributeName, value)`, the same chain as now. The port is still passed as `_smtpPort.ToString()`, so the attribute text is unchanged. `ReadValue` and `ReadIntValue` forward to `XMLFile.ReadAttributeValue` and `XMLFile.ReadAttributeValueAsInt` with the current field as the fallback. A missing element or attribute therefore still leaves the field as it was, as the doc comment on `Load` promises. I make the helpers static because they use no instance state.

The stored format must not move. Other configuration files already hold these elements, and two different settings classes in the program pass their own roots into `Save` and `Load`. Every constant takes exactly the literal it replaces: "EmailSettings", "Value", "SmtpServer", "SmtpPort", "EmailFrom", "EmailTo", "EmailSubject" and "EmailContentHeader". The generated XML is character for character what it is today.

As an example, take a root with no `EmailSettings` child and defaults of "127.0.0.1" and 25. Today `Save` produces an `EmailSettings` element containing `SmtpServer Value="127.0.0.1"`, `SmtpPort Value="25"` and four elements with empty `Value` attributes, assuming no other values were set. After the refactor it produces the same element names, in the same order, with the same attribute text. For the reverse direction, take a stored `SmtpPort Value="587"` with `EmailTo` absent. Today `Load` sets the port to 587 and leaves `EmailTo` at its current value. With the helpers it does the same, because `ReadIntValue` and `ReadValue` pass the same arguments to the same `XMLFile` methods.

Nothing outside this class needs to change. The public properties, `Attachments`, and the signatures of `Save` and `Load` stay as they are. The new members are all private, so the callers that construct the settings, set the subject and header, clear the attachments, or read `SmtpServer`, `SmtpPort`, `EmailFrom`, `EmailTo` and the rest to build a mail message are unaffected. The XML doc comments on `Save` and `Load` still mention the "EmailSettings child element". They stay accurate, since the constant holds that name.

One edge case worth keeping in mind: `Load` calls `RetrieveElement` on the root, just like `Save`. Judging from how `Save` uses it, that call probably creates the section if it is missing. I keep that call exactly as it is, only with the constant in place of the literal, so whatever side effect it has on a bare root during loading stays the same.

For tests, the useful thing to pin down is a round trip and a format snapshot. First, set all six values on one instance, `Save` into a fresh root, and `Load` into a second instance. Every property should match, including a non-default port. Second, compare the XML that `Save` writes against a fixed expected string, so a later change to a key constant is caught immediately. Third, loading from a root where only some keys are present should leave the others at their prior values. That checks that the fallback still passes through the helpers.

@@ -11,6 +11,15 @@
     /// </summary>
     public class EmailSettings
     {
+        private const string SettingsElementName = "EmailSettings";
+        private const string ValueAttributeName = "Value";
+        private const string SmtpServerKey = "SmtpServer";
+        private const string SmtpPortKey = "SmtpPort";
+        private const string EmailFromKey = "EmailFrom";
+        private const string EmailToKey = "EmailTo";
+        private const string EmailSubjectKey = "EmailSubject";
+        private const string EmailContentHeaderKey = "EmailContentHeader";
+
         private string _smtpServer = "127.0.0.1";
         private int _smtpPort = 25;
         private string _emailFrom = string.Empty;
@@ -24,13 +33,13 @@
         /// </summary>
         public void Save(XElement root)
         {
-            XElement ele = XMLFile.RetrieveElement(root, "EmailSettings");
-            XMLFile.RetrieveElement(ele, "SmtpServer").SetAttributeValue("Value", _smtpServer);
-            XMLFile.RetrieveElement(ele, "SmtpPort").SetAttributeValue("Value", _smtpPort.ToString());
-            XMLFile.RetrieveElement(ele, "EmailFrom").SetAttributeValue("Value", _emailFrom);
-            XMLFile.RetrieveElement(ele, "EmailTo").SetAttributeValue("Value", _emailTo);
-            XMLFile.RetrieveElement(ele, "EmailSubject").SetAttributeValue("Value", _emailSubject);
-            XMLFile.RetrieveElement(ele, "EmailContentHeader").SetAttributeValue("Value", _emailContentHeader);
+            XElement ele = XMLFile.RetrieveElement(root, SettingsElementName);
+            WriteValue(ele, SmtpServerKey, _smtpServer);
+            WriteValue(ele, SmtpPortKey, _smtpPort.ToString());
+            WriteValue(ele, EmailFromKey, _emailFrom);
+            WriteValue(ele, EmailToKey, _emailTo);
+            WriteValue(ele, EmailSubjectKey, _emailSubject);
+            WriteValue(ele, EmailContentHeaderKey, _emailContentHeader);
         }
 
         /// <summary>
@@ -39,13 +48,37 @@
         /// </summary>
         public void Load(XElement root)
         {
-            XElement ele = XMLFile.RetrieveElement(root, "EmailSettings");
-            _smtpServer = XMLFile.ReadAttributeValue(ele, "SmtpServer", "Value", _smtpServer);
-            _smtpPort = XMLFile.ReadAttributeValueAsInt(ele, "SmtpPort", "Value", _smtpPort);
-            _emailFrom = XMLFile.ReadAttributeValue(ele, "EmailFrom", "Value", _emailFrom);
-            _emailTo = XMLFile.ReadAttributeValue(ele, "EmailTo", "Value", _emailTo);
-            _emailSubject = XMLFile.ReadAttributeValue(ele, "EmailSubject", "Value", _emailSubject);
-            _emailContentHeader = XMLFile.ReadAttributeValue(ele, "EmailContentHeader", "Value", _emailContentHeader);
+            XElement ele = XMLFile.RetrieveElement(root, SettingsElementName);
+            _smtpServer = ReadValue(ele, SmtpServerKey, _smtpServer);
+            _smtpPort = ReadIntValue(ele, SmtpPortKey, _smtpPort);
+            _emailFrom = ReadValue(ele, EmailFromKey, _emailFrom);
+            _emailTo = ReadValue(ele, EmailToKey, _emailTo);
+            _emailSubject = ReadValue(ele, EmailSubjectKey, _emailSubject);
+            _emailContentHeader = ReadValue(ele, EmailContentHeaderKey, _emailContentHeader);
+        }
+
+        /// <summary>
+        /// Writes the value into the Value attribute of the named child element.
+        /// </summary>
+        private static void WriteValue(XElement ele, string key, string value)
+        {
+            XMLFile.RetrieveElement(ele, key).SetAttributeValue(ValueAttributeName, value);
+        }
+
+        /// <summary>
+        /// Reads the Value attribute of the named child element, or returns the current value.
+        /// </summary>
+        private static string ReadValue(XElement ele, string key, string current)
+        {
+            return XMLFile.ReadAttributeValue(ele, key, ValueAttributeName, current);
+        }
+
+        /// <summary>
+        /// Reads the Value attribute of the named child element as an int, or returns the current value.
+        /// </summary>
+        private static int ReadIntValue(XElement ele, string key, int current)
+        {
+            return XMLFile.ReadAttributeValueAsInt(ele, key, ValueAttributeName, current);
         }
 
         public string SmtpServer
